The tests for values the serial port page must ignore are awkward to read and weakly typed. The out-of-range cases look each property up by name and convert a plain int to its type at run time, so a value that does not fit shows up only when the test runs. The unchanged-value test puts two properties into one case and never checks that they kept their values. Have these cases use the page's properties directly, checked by the compiler, with every value still covered and each one its own clearly named test.

The out-of-range theory takes a property name and an int. It builds a page for channel 2, finds the property with GetProperty, reads it into an object, converts the int with Convert.ChangeType, and assigns it with SetValue. Then it asserts that the property reads as before and that the edited list is empty. The checks are right, but the route to them is roundabout: the statement that matters, an assignment to a page property, appears nowhere in the body.

The cause is that one theory body has to serve properties that probably differ in type, and attribute arguments can only carry constants. So the data travels as int, and reflection bridges the gap. The names already come from nameof, so a rename is caught by the compiler. The value is not. Nothing relates 65520 to the type of NodeAddress until Convert.ChangeType runs, and if that property ever became narrower, the test would stop with a conversion error before reaching the setter. An exception thrown inside a setter would also arrive wrapped by the reflection call, hiding the real failure one level down.

The unchanged-value test has a related weakness. It writes BaudRate and ModbusRole on one page and asserts only that edited is empty. If the page recorded an edit, the one assertion would cover both writes, and the reader would have to work out which was to blame from the recorded sender. It also never looks at the properties afterwards, so a write that disturbed the value shown on the page without raising an edit would pass. The refused-value cases do check that, and the two situations make the same promise: the write is ignored.

I want that promise stated once, in typed code. A private helper, AssertIgnored, takes a function that reads a property and an action that writes it. It builds the page for channel 2, reads the value, performs the write, reads again, and asserts that the two readings match and that edited is empty. Those are the theory's two assertions in the same order. Each test then becomes a single call such as page => page.NodeAddress paired with page => page.NodeAddress = 65520, which is how a developer would write the assignment by hand.

The helper is generic over the property's type, which the compiler infers from the reading function. That way BaudRate, ModbusRole and the address properties all go through it without casts, boxing into object, or one overload per type. I do not need to spell the property types anywhere, which is useful because the literals convert implicitly as constants wherever they fit. Where one does not fit, the build fails on the line that holds it, which is the earliest and clearest place to learn of it.

The obvious alternative is to keep a theory and feed it delegates through MemberData. I decide against it. Delegates are not serializable test data, so a test runner may not list the cases separately before running them, and their display would be a delegate type name rather than something meaningful. I would then have to carry a label beside each pair only to make failures readable. Five small facts get that label from the method name. They cost a few more lines, but each says which property is refused and in which direction.

Another option is one fact with five calls in a row. It is shorter, but the first failure would hide the rest, and edited would accumulate over all the writes, because it is a field of the test class. Today's theory gives each value a fresh instance, and I want to keep that isolation. The same argument applies to the unchanged values, so I split that test into one for the baud rate and one for the Modbus role. Each then starts with an empty list and a single write.

Take UnitAddress with 248. Under the present lines the int 248 is converted to the property's type and assigned through SetValue; the page is expected to keep its earlier unit address, and edited is expected to stay empty. Under the new lines the page receives page.UnitAddress = 248 directly, with the same expectations. If the setter wrongly accepted the value, both forms would fail on the comparison, with the earlier address expected and 248 found. The new form fails in a test named for that very case.

Take the baud rate with 38400, the rate the port already has. At present the write happens and only the empty edited list is asserted. With the helper, the first reading is 38400, the write repeats it, the second reading must again be 38400, and edited must be empty. The check gets stricter for that property and for ModbusRole, and nothing that was asserted before is lost. For the role I keep reading modbus.Role at the moment of the write instead of hard-coding a member, so the test stays true to whatever the link object holds by default.

The edge cases are the values themselves, and I carry all five over unchanged: 255 for StationAddress, 0 and 248 for UnitAddress, 65520 for NodeAddress and -1 for DF1Media. The pair for UnitAddress matters because it probes both ends of the range, so each end gets its own fact rather than sharing one. I do not add values just inside the limits. Accepting a valid number is a different behaviour from ignoring a write, and the helper would be the wrong tool for it.

The helper has to be an instance method, because it reads the edited list that OnEdited fills. It sits beside Page and OnEdited, with the other support code. Reading the property immediately before the write, after the page is built, keeps the comparison independent of whatever defaults the objects have. The edited list is not cleared first, so an edit raised while the page is being built still fails the test, just as it does now.

The comment at the top of the file already speaks of refused and unchanged values writing nothing and explains what Page does, so I add a sentence there about AssertIgnored. The one visible consequence is in the test names: anyone who filters on OutOfRangeNumbersAreRefused or on AnUnchangedValueDoesNotMarkTheConfigurationEdited will have to use the new ones. No new using directive is needed, since Func and Action live in System, the same namespace as the EventArgs that OnEdited takes.

@@ -4,7 +4,8 @@
  * EditedConfigurationChanged and records each sender, so a test can check which objects a page
  * wrote and that refused or unchanged values wrote nothing. xUnit calls Dispose after each test,
  * which removes the handler from the shared DeviceInfo. Page builds the view model and binds it to
- * its channel's objects in two steps.
+ * its channel's objects in two steps. AssertIgnored makes one write that the page must ignore and
+ * checks that the property kept its value and that no sender was recorded.
  */
 namespace Micro800Tests
 {
@@ -147,32 +148,48 @@
             Assert.Contains(string.Empty, changed);
         }
 
-        [Theory]
-        [InlineData(nameof(SerialPortViewModel.StationAddress), 255)]
-        [InlineData(nameof(SerialPortViewModel.UnitAddress), 0)]
-        [InlineData(nameof(SerialPortViewModel.UnitAddress), 248)]
-        [InlineData(nameof(SerialPortViewModel.NodeAddress), 65520)]
-        [InlineData(nameof(SerialPortViewModel.DF1Media), -1)]
-        public void OutOfRangeNumbersAreRefused(string property, int value)
-        {
-            SerialPortViewModel page = Page(2);
-            var info = typeof(SerialPortViewModel).GetProperty(property);
-            object before = info.GetValue(page);
-            // The int is converted to the property's own type so that reflection can assign it;
-            // the property keeps its earlier value and nothing is marked edited.
-            info.SetValue(page, Convert.ChangeType(value, info.PropertyType));
-            Assert.Equal(before, info.GetValue(page));
-            Assert.Empty(edited);
-        }
-
-        [Fact]
-        public void AnUnchangedValueDoesNotMarkTheConfigurationEdited()
-        {
-            SerialPortViewModel page = Page(2);
-            // Both values equal what is already stored, so no edit event is raised.
-            page.BaudRate = 38400;
-            page.ModbusRole = modbus.Role;
-            Assert.Empty(edited);
+        [Fact]
+        public void StationAddressAboveItsRangeIsRefused()
+        {
+            AssertIgnored(page => page.StationAddress, page => page.StationAddress = 255);
+        }
+
+        [Fact]
+        public void UnitAddressZeroIsRefused()
+        {
+            AssertIgnored(page => page.UnitAddress, page => page.UnitAddress = 0);
+        }
+
+        [Fact]
+        public void UnitAddressAboveItsRangeIsRefused()
+        {
+            AssertIgnored(page => page.UnitAddress, page => page.UnitAddress = 248);
+        }
+
+        [Fact]
+        public void NodeAddressAboveItsRangeIsRefused()
+        {
+            AssertIgnored(page => page.NodeAddress, page => page.NodeAddress = 65520);
+        }
+
+        [Fact]
+        public void NegativeDF1MediaIsRefused()
+        {
+            AssertIgnored(page => page.DF1Media, page => page.DF1Media = -1);
+        }
+
+        [Fact]
+        public void AnUnchangedBaudRateDoesNotMarkTheConfigurationEdited()
+        {
+            // The loaded port already holds this rate, so no edit event is raised.
+            AssertIgnored(page => page.BaudRate, page => page.BaudRate = 38400);
+        }
+
+        [Fact]
+        public void AnUnchangedModbusRoleDoesNotMarkTheConfigurationEdited()
+        {
+            // The role comes from the loaded link itself, so no edit event is raised.
+            AssertIgnored(page => page.ModbusRole, page => page.ModbusRole = modbus.Role);
         }
 
         private static SerialPortViewModel Page(ushort channel)
@@ -185,6 +202,20 @@
             return page;
         }
 
+        /// <summary>
+        /// Makes one write that a page for channel 2 must ignore: the property keeps its earlier
+        /// value and nothing is marked edited.
+        /// </summary>
+        private void AssertIgnored<T>(Func<SerialPortViewModel, T> read, Action<SerialPortViewModel> write)
+        {
+            SerialPortViewModel page = Page(2);
+            T before = read(page);
+            write(page);
+            Assert.Equal(before, read(page));
+            // The list also covers building the page, which must not write anything either.
+            Assert.Empty(edited);
+        }
+
         private void OnEdited(object sender, EventArgs e)
         {
             edited.Add(sender);
